UserPreferences only lets pages read the general settings: the theme and the two on/off flags. To change one, a caller has to spell out the raw path and guess which stored form the flag reader accepts ("Y", "true", a bool). There is also no way to put a group of settings back to its defaults, short of removing each key one by one. I want the general settings to be settable through the same properties that read them. I also want a way to clear every value under a path, so a "restore defaults" action for the general settings is a single call.

Today ObjectPreferences keeps everything in one flat dictionary keyed by path segments joined with "|". The indexer and Set are the only ways to change it, and Set removes exactly one key when given null. UserPreferences builds three read-only properties on top of that: Theme, OpenNewWindows and ShowContentManagerButton. All three live under Welririx8/General. The flags go through Flag, which accepts a stored bool, "true" in any case, or exactly "Y". Everything else, including "y", "1" or a missing value, counts as false.

That leaves two gaps. First, writing a general setting means repeating the path literal outside the class and choosing a representation that Flag happens to accept. If a caller writes "yes" or "1", the flag silently reads as false. Second, nothing removes a group of keys. Resetting the general settings would mean knowing every name that has ever been stored under that path.

For writing, I give each of the three properties a setter next to its getter, so the path literal stays in one class. The flags store a real bool through a small SetFlag helper. A bool is the first form Flag checks, and it also survives Save and reload. Save writes t="System.Boolean" with the text "True" or "False", and the loader's Convert.ChangeType turns that back into a bool under the invariant culture. I store false explicitly rather than removing the key. That records the user's choice and overwrites an older "Y" value. Either way the reader sees false, but the stored value is now unambiguous. A null or empty Theme removes the key, matching what Set already does with null, so the getter goes back to returning null, just as it does for a user who never chose a theme.

For clearing, I add a general operation to ObjectPreferences rather than hard-coding a reset in UserPreferences. The dictionary and its key format belong to the base class, and the GIS preferences probably keep their own subtree and could use the same thing. The new method removes the key that equals the joined path and every key that starts with the joined path plus "|". The trailing separator is what stops ("Welririx8", "General") from also removing a sibling such as "Welririx8|GeneralX". I compare with ordinal StartsWith and exact equality because keys are machine-built paths, not text for display.

I can't remove keys from a Dictionary while enumerating it. So I collect the matching keys into a List<string> first and remove them afterwards. That uses only System.Collections.Generic, which is already imported, so no LINQ is needed. The method returns how many values it removed, so a caller can tell whether there was anything to reset. An empty path has no natural prefix: joining it gives "", and "|" would match nothing useful. I treat it as "clear everything" and return the previous count.

UserPreferences then gets a ResetGeneral method that calls the new removal with Welririx8/General. Like the setters, it only changes the in-memory values. Nothing reaches the user's PREFERENCES property or the database until Save runs. I state that in the class summary so nobody expects a setter alone to persist. Existing callers that only read, like the page that checks OpenNewWindows, compile and behave as before, because adding a setter to a get-only property is compatible.

An example. Say the stored XML gives Values {"Welririx8|General|Theme": "Dark", "Welririx8|General|OpenNewWindows": "Y", "GIS|Layers": "roads"}. Today OpenNewWindows reads true, and turning it off means writing the raw path with some value Flag rejects. With the new code, setting OpenNewWindows to false stores bool false and the property reads false. After Save and reload it is still false, because the text "False" comes back as a bool. Calling ResetGeneral on the same values removes the two Welririx8|General keys and returns 2. "GIS|Layers" remains, and Theme then reads null.

A second example covers the prefix rule. With keys "Welririx8|General", "Welririx8|General|Theme" and "Welririx8|GeneralX|Theme", removing ("Welririx8", "General") drops the first two and keeps the third.

The header comment at the top says UserPreferences only reads its general settings, which stops being true, so I correct that line. Flag's own comment still holds, since a stored bool is exactly what the setters now write.

Tests should pin down several things. The flag setters must round-trip through Save and a fresh instance as bools. An empty or null Theme must remove the key. The removal must leave sibling paths that only share a textual prefix, must return the right count, and must clear everything for an empty path. ResetGeneral must touch no key outside Welririx8/General.

@@ -2,7 +2,7 @@
  * Keeps a user's preferences in a dictionary whose keys are path names joined with "|". The
  * dictionary is filled from the XML in the user's PREFERENCES property on first use. Save writes
  * it back as XML, first to that property and then to the user's database row. UserPreferences
- * reads general settings under a fixed path. WindowsPrincipalPreferences reads its one setting
+ * reads and writes general settings under a fixed path, and can clear them. WindowsPrincipalPreferences reads its one setting
  * from the application's configuration instead.
  */
 using System;
@@ -46,6 +46,29 @@
             // GetType on null.
             if (value == null) Values.Remove(string.Join("|", path));
             else Values[string.Join("|", path)] = value;
+        }
+
+        /// <summary>
+        /// Removes the value at the path and every value beneath it, so ("Welririx8", "General")
+        /// drops "Welririx8|General|Theme" but not "Welririx8|GeneralX|Theme". An empty path
+        /// removes everything. Returns how many values were removed; nothing is written until Save.
+        /// </summary>
+        public int RemoveAll(params string[] path)
+        {
+            if (path.Length == 0)
+            {
+                int all = Values.Count;
+                Values.Clear();
+                return all;
+            }
+            string key = string.Join("|", path);
+            string prefix = key + "|";
+            // The keys are collected first because the dictionary cannot change while it is enumerated.
+            var doomed = new List<string>();
+            foreach (string k in Values.Keys)
+                if (k == key || k.StartsWith(prefix, StringComparison.Ordinal)) doomed.Add(k);
+            foreach (string k in doomed) Values.Remove(k);
+            return doomed.Count;
         }
 
         private Dictionary<string, object> Values
@@ -100,14 +123,36 @@
         }
     }
 
-    /// <summary>A user's preferences, with the general settings the pages read (path Welririx8/General/name).</summary>
+    /// <summary>
+    /// A user's preferences, with the general settings the pages read and write (path Welririx8/General/name).
+    /// Setting a property or calling ResetGeneral changes only this instance until Save is called.
+    /// </summary>
     public class UserPreferences : ObjectPreferences
     {
         public UserPreferences(IAccessUser user) : base(user) { }
 
-        public string Theme { get { return this["Welririx8", "General", "Theme"] as string; } }
-        public bool OpenNewWindows { get { return Flag("OpenNewWindows"); } }
-        public bool ShowContentManagerButton { get { return Flag("ShowContentManagerButton"); } }
+        public string Theme
+        {
+            get { return this["Welririx8", "General", "Theme"] as string; }
+            // A null or empty theme removes the setting, so the default theme applies again.
+            set { this["Welririx8", "General", "Theme"] = string.IsNullOrEmpty(value) ? null : value; }
+        }
+        public bool OpenNewWindows
+        {
+            get { return Flag("OpenNewWindows"); }
+            set { SetFlag("OpenNewWindows", value); }
+        }
+        public bool ShowContentManagerButton
+        {
+            get { return Flag("ShowContentManagerButton"); }
+            set { SetFlag("ShowContentManagerButton", value); }
+        }
+
+        /// <summary>Removes every general setting, so each one reads as unset; returns how many were removed.</summary>
+        public int ResetGeneral()
+        {
+            return RemoveAll("Welririx8", "General");
+        }
 
         private bool Flag(string name)
         {
@@ -115,6 +160,13 @@
             // Only a stored true bool, "true" in any case, or exactly "Y" counts as set. For
             // example "y", "1" or a missing value give false.
             return v is bool ? (bool)v : v is string && (string.Equals((string)v, "true", StringComparison.OrdinalIgnoreCase) || (string)v == "Y");
+        }
+
+        private void SetFlag(string name, bool value)
+        {
+            // A real bool is stored either way, replacing any older "Y" or "true" text, and Save
+            // writes it as System.Boolean so it reads back as a bool.
+            this["Welririx8", "General", name] = value;
         }
     }
 
